When the same profile is active under one project or organization and later under another, the helper keeps treating it as belonging to the first. Closing the second then leaves the profile marked as loaded and its panes tied to the first, while closing the first drops a profile now in use elsewhere. A loaded profile, and every pane bound to it, should belong to the project or organization it was most recently stored under, so that closing one affects only what really belongs to it. Whether a pane may open must be decided as it is today.

An ActiveContextIdentifier carries an entity type, an id and an optional parent, and its equality looks only at the first two. That is right for lookups, because a profile is the same profile wherever it sits. The parent has a different job: RemoveLoadedContext drops the context itself and every entry whose parent matches it. So the parent has to be current, and nothing in the lookups will reveal it when it is not.

It goes stale in StoreActiveContextAsLoaded. The method builds an identifier from the active profile and the current project or organization, then adds it only if _loadedContexts does not contain it. Contains ignores the parent, so a profile that is already in the list under another project counts as present, and the freshly built identifier with the right parent is thrown away. The existing comment describes this as avoiding a duplicate, which it does, but it also keeps the old owner.

StoreActiveContextForPane has the same flaw. The first call for a pane puts the identifier in _pane2Context. A later call with the same profile under another project finds the binding equal to the active context and allows the pane, but never touches the parent held in the dictionary. That matters outside the class too: the pane service picks panes by comparing both GetContextForPane(p) and its ParentContextIdentifier with a context, probably to close them along with a project.

Take a profile P stored as loaded under project A, with one pane bound to it, and then both store methods called while P is active under project B. Under the present lines the list still holds P with parent A, and so does the pane binding. RemoveLoadedContext for B matches nothing, since P is not B and A is not B, so P stays marked as loaded. RemoveLoadedContext for A removes P although it now belongs to B. With the new lines the entry and the binding both carry parent B, so removing B drops P and removing A leaves it alone.

The obvious small remedy is to replace the one list entry in the first method and the one pane binding in the second. I don't think that is enough. If P has two panes and only one of them is stored again under B, the other still names A; closing A could then take away a pane of a profile the list says is loaded under B. The list and the bindings describe the same fact and should change together. So I want one private method, UpdateRecordedParent, that replaces the list entry and every pane binding equal to the active context, called from both store methods.

I considered bringing the parent into Equals and GetHashCode, but that would break what the class relies on. IsActiveContextStored, the pane check and the pane service all build or compare identifiers without caring about the parent, and a profile would stop matching itself after a project switch. Making the parent settable on a stored identifier is also tempting, but GetContextForPane hands those objects out, and changing one behind a caller's back is worse than putting a new object in its place.

Remembering every parent a profile has had is another possibility, with removal when any of them closes. That would still drop P when A closes while P is in use under B, which is half of the problem. The most recent parent is the only one that answers the question the cascade asks.

Some details need care. Assigning through a dictionary's indexer while enumerating it is not safe on every runtime, so the matching panes go into a list first. IndexOf uses the same parent-blind equality as Contains, and since the list has no duplicates there is at most one entry to replace. When no profile is active, child and parent are the same project or organization, so the replacement equals what it replaces. In StoreActiveContextForPane the update runs before the pane is examined, so it also happens when the pane is then refused; that is deliberate, because the active context does sit under that parent, and the refused pane's own binding belongs to a different context and is not touched. The return values do not change.

I am leaving one neighbouring matter alone: StoreActiveContextAsLoaded still passes the parent id straight to a constructor that rejects null. The record is also only as fresh as the last store call, so it still has to be checked that the pane service reaches one of them after a project switch. The comments that speak of profiles being loaded under a project need to say last stored under.

A test should store P under A and then under B, and check that removing A keeps P and removing B drops it. It should also bind two panes to P under A, store only one again under B, and expect both to report B as parent. A third case should confirm that a pane bound to another profile is still refused and keeps its own context and parent.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Key for a context; the optional parent records the project or organization a profile was
-        /// loaded under. Equality and hash use only EntityTypeId and Id, so two identifiers with
+        /// last stored under. Equality and hash use only EntityTypeId and Id, so two identifiers with
         /// different parents count as equal.
         /// </summary>
         public class ActiveContextIdentifier
@@ -79,8 +79,8 @@
         /// </summary>
         private readonly List<ActiveContextIdentifier> _loadedContexts = new List<ActiveContextIdentifier>();
         /// <summary>
-        /// The context each pane was first stored under; an entry stays until RemoveContextForPane
-        /// removes it.
+        /// The context each pane was first stored under, carrying the parent that context was last
+        /// stored with; an entry stays until RemoveContextForPane removes it.
         /// </summary>
         private readonly Dictionary<ContentPane, ActiveContextIdentifier> _pane2Context = new Dictionary<ContentPane, ActiveContextIdentifier>();
         /// <summary>
@@ -96,7 +96,7 @@
                 // The probe needs no parent because equality ignores it.
                 var activeContextIdentifier = new ActiveContextIdentifier(contextEntityId, null);
                 // Removes the context itself and every entry whose parent matches it, so removing
-                // a project also drops the profiles loaded under it. ToList snapshots the matches
+                // a project also drops the profiles last stored under it. ToList snapshots the matches
                 // so the list is not changed while it is enumerated. An entry without a parent
                 // fails the parent test, because == with exactly one null side is false.
                 foreach (var curActiveContextIdentifier in _loadedContexts.Where(cur => cur == activeContextIdentifier || cur.ParentContextIdentifier == activeContextIdentifier).ToList())
@@ -125,13 +125,42 @@
             EntityId parentContextEntityId = GetActiveContextEntityId(false);
             if (childContextEntityId != null)
             {
-                // Contains compares only the child, so a context already loaded under a different
-                // parent is not added again.
                 var activeContextIdentifier = new ActiveContextIdentifier(childContextEntityId, new ActiveContextIdentifier(parentContextEntityId, null));
+
+                // A context already loaded under a different parent moves to the current one.
+                UpdateRecordedParent(activeContextIdentifier);
+
+                // Contains compares only the child, so such a context is not added a second time.
                 if (!_loadedContexts.Contains(activeContextIdentifier))
                 {
                     _loadedContexts.Add(activeContextIdentifier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves everything already recorded for the given context to the parent it carries now. A
+        /// profile can be active under one project or organization first and under another later,
+        /// and closing either of them must go by the parent the profile was last stored under.
+        /// </summary>
+        /// <param name="activeContext">The active context together with its current parent.</param>
+        private void UpdateRecordedParent(ActiveContextIdentifier activeContext)
+        {
+            // IndexOf ignores the parent, so it finds the entry whichever parent it was stored
+            // with. The list holds no duplicates, so there is at most one entry to replace.
+            int loadedIndex = _loadedContexts.IndexOf(activeContext);
+            if (loadedIndex >= 0)
+            {
+                _loadedContexts[loadedIndex] = activeContext;
+            }
+
+            // All panes bound to the context move together, so that none of them still names the
+            // previous parent. ToList snapshots the panes so the dictionary is not changed while
+            // it is enumerated.
+            var boundPanes = _pane2Context.Where(cur => cur.Value == activeContext).Select(cur => cur.Key).ToList();
+            foreach (var boundPane in boundPanes)
+            {
+                _pane2Context[boundPane] = activeContext;
             }
         }
 
@@ -169,6 +198,10 @@
 
             var activeContext = new ActiveContextIdentifier(activeIgnoreProfile, new ActiveContextIdentifier(active, null));
 
+            // Done even if the pane is refused below: the active context sits under this parent
+            // now, whatever context the pane itself is bound to.
+            UpdateRecordedParent(activeContext);
+
             // The first call for a pane binds it to the current context and allows the pane to
             // open.
             if (!_pane2Context.ContainsKey(pane))
@@ -178,8 +211,9 @@
             }
 
             // Later calls allow the pane only in the context it was bound to. Because == ignores
-            // the parent, a profile matches whichever project it sits under. Any other context
-            // returns false and leaves the binding unchanged.
+            // the parent, a profile matches whichever project it sits under, and the binding has
+            // already taken over that project as its parent above. Any other context returns false
+            // and leaves the pane's binding unchanged.
             if (_pane2Context[pane] == activeContext)
             {
                 // context is already stored for a pane
